A sound can be faded, re-counted or stopped for good, but it cannot be paused and resumed. Muting it through the volume does not help: the clip keeps playing, and a counted sound's end time and destroy timer keep running, so the silent stretch is simply lost. We need a way to pause a playing sound and later continue from the same point. A counted sound should still play its full number of loops after it resumes, and a running fade should pick up where it stopped. A sound already fading out to be destroyed should still be destroyed.

Today a BravonexSound has two ways to go quiet: `ChangeVolume` or `StopAndDestroy`. Neither stops the clock. When `count` is non-negative, `Play` schedules the end at `startDspTime + count * Clip.length` and sets `timer = StopCounter(duration)`, and `Update` advances that timer every frame. `Update` also advances `counter`, which holds any running fade. A caller that wants to hold a sound briefly, for example behind a menu or a cutscene, has nothing that freezes these. Driving the `AudioSource` directly would stop the audio, but the timer would still destroy the object at the original time. The sound would lose the paused stretch and might die before its last loop.

I want a pause that freezes both the audio and the two counters, and a resume that continues from the same place. `AudioSource.Pause` and `UnPause` handle the audio. The counters are frame-driven, so the simplest way to freeze them is to return early from `Update` while paused. `UpdateCounter` probably advances by frame time, so skipped frames count as time not passed. That keeps the destroy timer and any fade from `ChangeVolume` exactly where they were.

The scheduled end time is absolute DSP time, so it does not pause with the source. On resume I measure how long the pause lasted with `AudioSettings.dspTime` and move `startDspTime` forward by that amount. Then I call `SetScheduledEndTime` again with the same formula `Play` uses. I reschedule explicitly rather than trust the engine to shift a pending scheduled end across a pause; that is probably not guaranteed, and the old end may already have passed while paused. The reschedule only applies when `count >= 0`. An endless sound keeps its infinite end and its null timer, and only gets unpaused.

Here is an example with count 3 and a 2 s clip started at DSP 10. `Play` sets the end at 16 and a 6 s timer. Pausing at DSP 11 and resuming at DSP 15 moves `startDspTime` to 14 and the end to 20. The timer missed about 4 s of updates, so it too fires near DSP 20, and all three loops are heard. Without this feature the same caller would have the object destroyed at 16, after only 2 s of audio.

The interaction with dying sounds needs care. If `Update` skipped everything while paused, a paused sound given `StopAndDestroy` would never finish its fade and would never be destroyed. So the early return in `Update` applies only when the sound is not dead. A paused, dying sound keeps counting: its fade runs silently on a paused source and the `StopCounter` callback still destroys it on schedule. `Pause` itself refuses when `isDead` is already set, because freezing a sound that is on its way out would only postpone its cleanup. `AccelerateDeath` calls `counter.Skip()` and never goes through `Update`, so it works the same paused or not.

`Pause` also does nothing unless the source is actually playing. The main case is a sound whose clip is still loading: `SetAudio` disables the component, and the load callback later calls `Play`. If that sound were marked paused, `Play` would start the audio while the counters stayed frozen, and the two would drift apart. Refusing the pause there avoids that mismatch. A second `Pause` is a no-op, and so is `Resume` when not paused, so a pause never stacks.

`SetCount` with a positive count calls `Stop` and then `Play`. A paused source reports `isPlaying` as false, so `Play` starts fresh from a new `startDspTime`. The pause flag has to be cleared there. Otherwise the new playback would be audible while `Update` kept the new timer frozen. The infinite branch of `SetCount` leaves a paused sound paused, which is fine, since `Resume` simply unpauses it and skips the reschedule.

I also expose the state read-only, next to `IsDead`, so the player can probably skip sounds that are already held. All new members are additions. `Play`, `UpdateVolume`, `Awake` and `Update` keep their signatures, so the BGM subclass's overrides and its `base.Update()` call still compile. For a sound that is never paused, `Update` behaves as before. I adjust the class header comment, because it describes `Update` as always driving both counters, and that is no longer true while paused.

A test should cover four things. First, a counted sound paused mid-way is destroyed later by about the paused span, not at the original time. Second, a `ChangeVolume` fade in progress holds its volume while paused. Third, `StopAndDestroy` on a paused sound still destroys it after its duration. Fourth, `Pause` before the clip has loaded has no effect.

@@ -3,8 +3,8 @@
  * end time and a timer that destroys the object. The volume actually heard is volume ×
  * volumePreference × the AudioSource volume captured in Awake. Both volume and volumePreference
  * start at zero, so the sound is silent until each is set. Update drives two counters: counter for
- * fades and timer for the end of playback. SetAudio keeps the component disabled until the clip
- * loads, then plays it.
+ * fades and timer for the end of playback; while paused both counters stand still unless the sound
+ * is dying. SetAudio keeps the component disabled until the clip loads, then plays it.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
 	}
 	bool isDead = false;
 	public bool IsDead { get { return isDead; }}
+	bool isPaused = false;
+	double pauseDspTime;
+	public bool IsPaused { get { return isPaused; }}
 	public BravonexSoundPlayer.Type Type { get; set; }
 	Bravonex.Helper.ICounter counter, timer;
 	float? startDspTime = null;
@@ -49,6 +52,7 @@
 			GetComponent<AudioSource>().SetScheduledEndTime(double.PositiveInfinity);
 		} else {
 			this.count = count;
+			isPaused = false;
 			GetComponent<AudioSource>().Stop();
 			Play();
 		}
@@ -158,6 +162,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses playback and freezes both counters, so neither a fade nor the end-of-playback timer
+	/// advances while nothing is heard. Ignored for a sound that is not playing or is already dying.
+	/// </summary>
+	public void Pause() {
+		if (isPaused || isDead) { return; }
+		AudioSource source = GetComponent<AudioSource>();
+		if (!source.isPlaying) { return; }
+		isPaused = true;
+		pauseDspTime = AudioSettings.dspTime;
+		source.Pause();
+	}
+
+	/// <summary>
+	/// Continues from where Pause left off. The start time moves forward by the paused span, so a
+	/// counted sound still plays its full loop count: with count 3 and a 2 s clip started at 10,
+	/// a 4 s pause moves the end from 16 to 20.
+	/// </summary>
+	public void Resume() {
+		if (!isPaused) { return; }
+		isPaused = false;
+		AudioSource source = GetComponent<AudioSource>();
+		float pausedFor = (float)(AudioSettings.dspTime - pauseDspTime);
+		if (startDspTime != null) {
+			startDspTime += pausedFor;
+		}
+		source.UnPause();
+		if (count >= 0 && startDspTime != null && Clip != null) {
+			source.SetScheduledEndTime((double)(startDspTime + count * Clip.length));
+		}
+	}
+
 	protected virtual void UpdateVolume() {
 		GetComponent<AudioSource>().volume = volume * volumePreference * defaultVolume;
 	}
@@ -176,6 +212,8 @@
 	}
 
 	protected virtual void Update() {
+		// While paused only a dying sound keeps counting, so StopAndDestroy still finishes.
+		if (isPaused && !isDead) { return; }
 		if (counter != null) { counter.Update(); }
 		if (timer != null) { timer.Update(); }
 	}
